Loading the users of a group returns only the users who are direct members. A group placed inside another is silently passed over, so its users are missing wherever a group is expanded into people, and nothing reports it. Sites that build their directory from nested groups need an appSetting, DirectoryNestedGroups, that when true also returns the users of member groups at any depth, each user once, even if groups contain each other. Without the setting, or with false, results stay as they are today. Any other value should count as a failed lookup, not be quietly ignored.

LoadUsersInGroup finds the group, takes the values of its member attribute and searches each member's own entry with UserFilter at base scope. Whatever matches is added to the list. A member that is itself a group does not match a filter for users, so its search comes back empty and the loop moves on. No warning is traced and problemOccurred is not set.

That is a sound reading of "direct members that are users", which is what the method's comment promises. It is awkward in a directory organised in layers, though, where a broad group mostly holds smaller groups. The access control code expands a group account into names through this method, so there a layered group yields few people or none. The administrator's only remedy is to flatten the directory by hand.

I cannot simply switch to the deep reading. Some sites probably rely on the direct one, and expanding further would widen who counts as a member without anyone asking for it. So this has to be a choice, and off has to be the default. The class already takes DirectoryPath from the appSettings, which makes a second appSetting the natural home: DirectoryNestedGroups sits beside it and describes the same directory.

The alternative is a further parameter or another overload on the method. Callers work through INetwork, so that would mean changing the interface and every caller, and each caller would then have to find its own answer to a question that really belongs to the site. One setting gives every expansion of a group the same meaning, and no signature changes.

For the lookup itself, Active Directory has a matching rule that follows membership chains inside a single filter. It is tempting, because one query would replace the walk. But the comment above ToNetworkEntity shows that the class also runs on Mono's System.DirectoryServices against a directory that holds SIDs as text, and such a server probably does not know that rule. Reading member attributes works on either, and it is what the method does already.

I therefore keep the walk and turn it into a queue. It starts with the group's own members. With the setting on, each entry is searched with UserOrGroupFilter, and the Type of the result decides: a user is added to the list, while a group has its members read and queued. With the setting off the filter stays UserFilter and every result is added, so the searches and their order are those of today. A queue also puts direct members ahead of deeper ones and needs no recursion.

Groups can contain each other, and one user can be reached by several routes. Both are handled by a set of the distinguished names already queued, compared without regard to case, since directory names are normally matched that way. A name enters the queue only the first time it is met. The starting group's own name is not in the set at first, because the search asks only for the member attribute. If a nested group points back to it, it is read once more, finds all its members already seen, and the walk ends.

Take a group Staff whose members are alice and the group Managers, while Managers holds bob, alice and Staff. Under the present lines alice's entry matches and is added, the entry of Managers matches nothing, and the result is alice alone. The new lines give exactly that while the setting is absent or false.

With the setting true, the set starts as alice and Managers. Alice is added. Managers turns out to be a group, and of its three members only bob and Staff are new, so those two are queued. Bob is added. Staff is a group again, but alice and Managers are both in the set already, so nothing more is queued. The result is alice and bob, each once. For a group that holds only alice and bob directly, both modes return the same two users.

Failure handling should keep its present meaning. Users go into the same list as they are read, so if a nested entry cannot be read, those found before it are still returned and problemOccurred is set, as the method's comment already says. The setting is read inside the try block as well. Convert.ToBoolean gives false for a missing setting and throws a FormatException for text such as "yes", so a mistyped value becomes a failed lookup. Treating it as false would bring back the silent gap that the setting is meant to close. A nested group that disappears between the two reads simply contributes no members.

The member attribute is now read in two situations, for the starting group and for a nested one, so the rule that a group without members has no such attribute belongs in one small helper, MembersOf, with its comment. LoadMembers finds a nested group at its own path and uses that helper. Both searchers share MemberProperties, so they ask for the same attribute. The cost with the setting on is one extra read per nested group, which seems fair for something a site opts into. The comments on the class and on the method have to mention the setting too, because "direct members" alone would no longer be the whole truth.

Tests should pin down the default first: a group with a nested group still gives only its direct users when the setting is absent. With it true, I want a case two levels deep, one where a user is both a direct and a nested member and appears once, and one where two groups contain each other and the call returns. A last case should set a value that is neither true nor false and check that problemOccurred comes back true. The fixture directory probably needs a nested group or two for this, and whether that disturbs the existing expectations about group names has to be checked.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The users and groups of the directory, found by their account names (sAMAccountName), and
     /// the SQL Server instances of the network with their databases. The directory is the one the
-    /// appSetting DirectoryPath names by its LDAP path (server and base DN).
+    /// appSetting DirectoryPath names by its LDAP path (server and base DN). The appSetting
+    /// DirectoryNestedGroups (true or false, false when absent) says whether the users of a group
+    /// include those of the groups inside it.
     /// </summary>
     [Export(typeof(INetwork))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -30,10 +32,20 @@
         private const string UserOrGroupFilter = "(|(objectClass=user)(objectClass=group))";
 
         private static readonly string[] EntityProperties = { "sAMAccountName", "objectSid", "mail", "objectClass" };
+        private static readonly string[] MemberProperties = { "member" };
 
         private static string DirectoryPath
         {
             get { return ConfigurationManager.AppSettings["DirectoryPath"]; }
+        }
+
+        /// <summary>
+        /// False when the setting is absent; a value that is neither true nor false throws a
+        /// FormatException.
+        /// </summary>
+        private static bool NestedGroups
+        {
+            get { return Convert.ToBoolean(ConfigurationManager.AppSettings["DirectoryNestedGroups"]); }
         }
 
         public IEnumerable<NetworkEntityData> LoadUsers()
@@ -53,8 +65,9 @@
         }
 
         /// <summary>
-        /// The group's direct members that are users. A group that is not found, or a failed
-        /// lookup, sets problemOccurred; the users read until then are returned.
+        /// The group's direct members that are users and, when the appSetting DirectoryNestedGroups
+        /// is true, the users of its member groups at any depth, each user once. A group that is not
+        /// found, or a failed lookup, sets problemOccurred; the users read until then are returned.
         /// </summary>
         public IEnumerable<NetworkEntityData> LoadUsersInGroup(string groupName, ref bool problemOccurred)
         {
@@ -62,7 +75,7 @@
             try
             {
                 using (DirectoryEntry root = new DirectoryEntry(DirectoryPath))
-                using (DirectorySearcher searcher = new DirectorySearcher(root, AccountFilter(GroupFilter, groupName), new[] { "member" }))
+                using (DirectorySearcher searcher = new DirectorySearcher(root, AccountFilter(GroupFilter, groupName), MemberProperties))
                 {
                     SearchResult group = searcher.FindOne();
                     if (group == null)
@@ -72,14 +85,30 @@
                         return users;
                     }
 
-                    // Each member is read from its own entry, on the directory's server. A group
-                    // without members has no member attribute at all.
+                    // Each member is read from its own entry, on the directory's server. The members
+                    // of a nested group join the queue; a name is queued only once, so groups that
+                    // contain each other come to an end.
                     string server = new Uri(DirectoryPath).GetLeftPart(UriPartial.Authority) + "/";
-                    if (group.Properties.Contains("member"))
+                    bool nestedGroups = NestedGroups;
+                    string memberFilter = nestedGroups ? UserOrGroupFilter : UserFilter;
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    Queue<string> members = new Queue<string>(MembersOf(group).Where(seen.Add));
+                    while (members.Count > 0)
                     {
-                        foreach (string member in group.Properties["member"])
+                        string memberPath = server + members.Dequeue();
+                        foreach (NetworkEntityData entity in Search(memberPath, memberFilter, SearchScope.Base))
                         {
-                            users.AddRange(Search(server + member, UserFilter, SearchScope.Base));
+                            if (nestedGroups && entity.Type == NetworkEntityType.Group)
+                            {
+                                foreach (string member in LoadMembers(memberPath).Where(seen.Add))
+                                {
+                                    members.Enqueue(member);
+                                }
+                            }
+                            else
+                            {
+                                users.Add(entity);
+                            }
                         }
                     }
                 }
@@ -229,6 +258,28 @@
         }
 
         /// <summary>
+        /// The distinguished names of the direct members of the group at the path; none when there
+        /// is no group any more.
+        /// </summary>
+        private static List<string> LoadMembers(string path)
+        {
+            using (DirectoryEntry root = new DirectoryEntry(path))
+            using (DirectorySearcher searcher = new DirectorySearcher(root, GroupFilter, MemberProperties, SearchScope.Base))
+            {
+                SearchResult group = searcher.FindOne();
+                return group != null ? MembersOf(group) : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// A group without members has no member attribute at all.
+        /// </summary>
+        private static List<string> MembersOf(SearchResult group)
+        {
+            return group.Properties.Contains("member") ? group.Properties["member"].Cast<string>().ToList() : new List<string>();
+        }
+
+        /// <summary>
         /// Active Directory hands objectSid over as bytes; Mono's System.DirectoryServices hands
         /// every value over as text, so there the directory holds the SID in its text form.
         /// </summary>
